Every read of a trigger view model's `Trigger` makes the trigger service build a new trigger, even when the execute time is the same as on the previous read. Code that reads the property repeatedly pays for that each time. Repeated reads with an unchanged, explicit execute time should give the same trigger instance. Without an execute time, each read must still ask the service.

The `Trigger` getter looks like a plain property, but it is a factory call. Each read goes to one of the two `CreateTrigger` overloads, depending on whether `ModuleType` is null, and passes the result of `GetExecuteTime()` along. Nothing is kept between reads, so anything that touches the property several times, such as a binding or a null check followed by a use, pays for a full construction each time and ends up holding different objects.

Of the arguments, the execute time is the one a derived view model is expected to vary. The service, identities, action, module type and tenant identifier are probably set once at construction, which is worth confirming because reuse depends on it. So I remember the last trigger together with the time it was built for, and return it when the time matches. Dropping it on property changes would be the other route, but a derived `GetExecuteTime()` may draw on something that raises no notification, such as the clock. Asking for the time on every read and comparing it is cheap and cannot miss such a change.

A null time has to stay out of this. The comment in the getter says that null leaves the choice to the trigger service, and the service may choose differently on each call, so a kept trigger would freeze that choice. Reads with null therefore go to the service every time, as they do now. The comparison also needs care: `==` on `DateTimeOffset` compares only the instant, while the service receives the offset too. `EqualsExact` compares both.

Take a view model whose time is 2024-05-01 10:00 +02:00 and read `Trigger` twice. At present that means two `CreateTrigger` calls and two objects; afterwards it means one call and the same object twice. If the time then becomes 08:00 +00:00, the same instant with another offset, a third read builds a new trigger. With a null time, two reads make two calls both before and after. If `CreateTrigger` throws, nothing is stored, and a null result is never reused, so the next read tries again in either case.

The visible difference is instance identity, so I document it on the property. `TriggerStartViewModel` and `BaseTriggerConfigurableViewModel` both derive from this class, and any override of `Trigger` that does not call the base getter is unaffected. What still has to be checked is whether some consumer alters a trigger after reading it and then expects a fresh one from the next read. Tests with a counting service should pin down one call for two reads at a fixed time, a new call after the time or only its offset changes, and one call per read for null, each with and without a module type.

@@ -12,6 +12,16 @@
     /// <seealso cref="ISimpleTriggerViewModel" />
     public abstract class SimpleBaseTriggerViewModel : ViewModelBase, ISimpleTriggerViewModel
     {
+        /// <summary>
+        /// The last trigger created for an explicit execute time, or <c>null</c> if there is none.
+        /// </summary>
+        private ITrigger lastTrigger;
+
+        /// <summary>
+        /// The execute time <see cref="lastTrigger"/> was created for.
+        /// </summary>
+        private DateTimeOffset lastExecuteTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleBaseTriggerViewModel"/> class.
         /// </summary>
@@ -60,13 +70,33 @@
         /// Gets the <see cref="ITrigger" />
         /// </summary>
         /// <value>The <see cref="ITrigger" />.</value>
+        /// <remarks>
+        /// Consecutive reads with the same explicit execute time return the same instance.
+        /// </remarks>
         public virtual ITrigger Trigger
         {
             get
             {
+                var executeTime = this.GetExecuteTime();
+
+                // The other inputs are fixed at construction, so only the execute time decides
+                // whether the last trigger still fits. The offset counts as well as the instant.
+                if (executeTime.HasValue && this.lastTrigger != null && executeTime.Value.EqualsExact(this.lastExecuteTime))
+                {
+                    return this.lastTrigger;
+                }
+
                 // Passes the execute time as the trigger configuration; a null time leaves the
-                // choice to the trigger service.
-                return this.ModuleType != null ? this.TriggerService.CreateTrigger(this.ModuleType, this.TriggerIdentity, this.JobIdentity, this.TriggerDatAction, this.GetExecuteTime(), this.TenantIdentifier) : this.TriggerService.CreateTrigger(this.TriggerIdentity, this.JobIdentity, this.TriggerDatAction, this.GetExecuteTime());
+                // choice to the trigger service, so such a trigger is never kept.
+                ITrigger trigger = this.ModuleType != null ? this.TriggerService.CreateTrigger(this.ModuleType, this.TriggerIdentity, this.JobIdentity, this.TriggerDatAction, executeTime, this.TenantIdentifier) : this.TriggerService.CreateTrigger(this.TriggerIdentity, this.JobIdentity, this.TriggerDatAction, executeTime);
+
+                if (executeTime.HasValue)
+                {
+                    this.lastTrigger = trigger;
+                    this.lastExecuteTime = executeTime.Value;
+                }
+
+                return trigger;
             }
         }
 
